A handler for the ImexExportImageFromDB event receives a file path and, optionally, a picture time, but nothing ties the two together. If the same action is used for several stored images, every export points at the same file name, and each handler has to work out its own way of telling them apart.

Let a handler ask the event arguments for a path whose file name carries the picture time in UTC, down to the millisecond, with folder and extension kept. Where there is no picture time, or no file name, it should get the path as given. The existing values must stay as they are.

The event arguments hold the path in aFilePath and the time of the stored image in aPictureTime, as two independent values. The path is a plain string, and the time is a nullable DateTimeOffset whose field comment says that null means the action gave no time. Nothing combines them. A handler that exports to aFilePath for two different picture times gets the same name twice, and the second file probably replaces the first, depending on how the handler writes it.

Every handler of this event receives this class, and the dispatcher builds it from the action, so the class is the natural home for the answer. It already has both inputs, and a naming rule kept here is the same for every subscriber. I add one method, GetFilePathWithPictureTime, which computes the name on request. Nothing else in the program has to change for it, because a handler that does not call it sees no difference.

The tempting alternative is to put the time into aFilePath itself, either in its getter or when the arguments are created. I reject that because a handler reading aFilePath today expects the path the action carries, and a silently different name could break whatever later looks for that file. A switch property that alters what aFilePath returns has a similar flaw: the arguments are mutable, so one handler could change the path another one reads. A separate method leaves the choice with each caller, and the comment on aFilePath now points to it.

For the time itself I use UTC, not the offset the value arrives with. Local time repeats an hour when clocks go back, so two different images could end up with one name, and values with different offsets would not sort by real order. The format is yyyyMMdd_HHmmss_fff, which sorts as text and contains no colon, a character Windows does not accept in a file name. I format with the invariant culture, since a machine whose culture uses another calendar would otherwise write a different year. The format sits in a private constant next to the fields, where its meaning can be explained once.

Take a path of C:\Export\gate.jpg and a picture time of 2024-03-05 14:07:09.250 at offset +01:00. Today the only path the arguments offer is C:\Export\gate.jpg, whatever the time is. With the new method the caller gets C:\Export\gate_20240305_130709_250.jpg, while aFilePath still returns C:\Export\gate.jpg. If the picture time is null, the method returns C:\Export\gate.jpg as well.

The stamp goes in front of the extension, so I take the extension from Path.GetExtension and cut exactly that many characters off the end of the path. That keeps the folder part and its separators as written, and a dot in a folder name is not mistaken for an extension: C:\out.v1\gate simply gets the stamp at its end. A path that is null, empty or ends in a separator has no file name to carry a stamp, so it comes back untouched. Inventing a name there would be guessing at what the action means.

One limit remains. Two images with the same path and the same millisecond, for instance from two channels, still produce the same name. Adding the channel would need a stable text form of GngMediaChannelID, and whether it has one still has to be checked, so I leave that to the handler. The method also reads the current property values, so a path or time that a handler has set is the one used.

A test should pin the example above including the conversion to UTC, the null picture time, a path without an extension under a folder with a dot, and a path ending in a separator. It should also assert that aFilePath and aPictureTime are unchanged after the call, and run once under a culture with a non-Gregorian calendar so that the invariant formatting cannot get lost unnoticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using ALVEZO.Ellevia.Wrapper.Actions.ImexActions;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
@@ -15,6 +17,12 @@
         /// Null picture time means the action gave no time for the stored image.
         /// </summary>
         private DateTimeOffset? _aPictureTime;
+
+        /// <summary>
+        /// Format of the picture time in a file name. It sorts by time and
+        /// has only characters that are allowed in file names.
+        /// </summary>
+        private const string PictureTimeStampFormat = "yyyyMMdd_HHmmss_fff";
 
 
         ///<summary>
@@ -73,6 +81,8 @@
 
         ///<summary>
         ///The aFilePath parameter of SelroLix_Action_ImexExportImageFromDB.
+        ///The picture time is never part of this value by itself, see
+        ///<see cref="GetFilePathWithPictureTime"/> for a path that has it.
         ///</summary>
         public string aFilePath
         {
@@ -101,5 +111,34 @@
                 _aPictureTime = value;
             }
         }
+
+
+        ///<summary>
+        ///Gets aFilePath with the picture time added to the file name, so that
+        ///images of different times can be exported with the same action.
+        ///</summary>
+        ///<remarks>
+        ///The time is written in UTC, in front of the file extension.
+        ///The aFilePath and aPictureTime values are not changed.
+        ///</remarks>
+        ///<returns>
+        ///The path with the picture time, or aFilePath as it is if there is
+        ///no picture time or the path has no file name.
+        ///</returns>
+        public string GetFilePathWithPictureTime()
+        {
+            if (!aPictureTime.HasValue || string.IsNullOrEmpty(Path.GetFileName(aFilePath)))
+            {
+                return aFilePath;
+            }
+
+            // Cut the extension off by length to keep the folder part as written.
+            string extension = Path.GetExtension(aFilePath);
+            string pathWithoutExtension = aFilePath.Substring(0, aFilePath.Length - extension.Length);
+            string pictureTimeStamp = aPictureTime.Value.UtcDateTime.ToString(
+                PictureTimeStampFormat, CultureInfo.InvariantCulture);
+
+            return pathWithoutExtension + "_" + pictureTimeStamp + extension;
+        }
     }
 }
